The stock check and inventory screens can only look items up by their exact barcode. The barcode check in the database class already accepts search patterns with '*', but nothing can run such a pattern. Searching for "ABC*" today looks for a barcode that literally ends in an asterisk and finds nothing. Users need to find inventory items, and orphans left by a stock check, from part of a barcode. A wildcard search should match barcodes the same way the exact lookup does, case included. An empty or invalid pattern should be refused with a clear error instead of returning arbitrary rows.

Right now the only barcode lookup is FindByBarcode. It reads InventoryItems with "WHERE Barcode = :barcode" and returns the first row or null. Orphans can only be read all at once through FetchOrphans, which selects every row of Orphans ordered by ExpectedLocation, then Barcode. The summary of IsBarcodeValid speaks of "a search pattern with '*'", so callers are meant to pass such patterns. No method takes one, though. A user who types "ABC*" gets nothing, because the equality test looks for a barcode that really contains the asterisk.

I want one search for inventory items and one for orphans. Both should take a pattern in which '*' stands for any run of characters and every other character stands for itself. Both need the same validation and the same translation, so that logic belongs in a single private helper. To share the orphan row mapping, FetchOrphans becomes a thin call to a private ReadOrphans(where, parameters). This mirrors how ReadInventory already serves the inventory finders. FetchOrphans passes an empty where clause, so its query stays SELECT * FROM Orphans with the same ORDER BY; the only difference is an extra space in the text, which SQLite ignores. The pattern search uses the same ordering, so the orphan list looks the same whether it is filtered or not.

For matching I choose SQLite's GLOB rather than LIKE. LIKE would push me to turn '*' into '%' and escape '%' and '_' with an ESCAPE clause. Worse, LIKE ignores case for ASCII letters, so "abc*" would find "ABC123" while FindByBarcode("abc123") would not. GLOB is case-sensitive like the equality test, and it already uses '*' as its wildcard. The only characters GLOB treats specially beyond '*' are '?' and '['. The helper wraps each of those in brackets, '[?]' and '[[]', and inside a bracket set each is a literal. A ']' outside a set is already literal, so it needs no care. I build the result with a StringBuilder, which needs a using for System.Text.

Validation runs through IsBarcodeValid, so a pattern with spaces or control characters is refused with the same message text that check already produces. An empty pattern passes IsBarcodeValid, since it accepts empty barcodes. As a search, though, it would match only empty barcodes, which is surely not what anyone means. I refuse null and empty with "No barcode pattern was given." In both refusal cases the helper sets LastError and returns null. The public methods then return an empty list. That fits how ReadList already behaves when a query fails: an empty list and LastError set.

Take the pattern "AB?1*". The helper turns it into "AB[?]1*". Against a barcode "AB?123" it matches, while "ABX123" does not. A naive pass-through would have let '?' match the X. A pattern with no '*', such as "CH-0042", finds exactly what FindByBarcode("CH-0042") finds, but as a list. Today the same inputs simply have no search method to go to; FindByBarcode("AB?1*") returns null.

The inventory search appends "ORDER BY Barcode" after its WHERE clause. ReadInventory only prefixes "SELECT * FROM InventoryItems ", so results come back sorted by barcode, which is what a results list wants. The existing finders keep their unordered queries untouched, and FindByBarcode, FetchOrphans, CreateOrphan and DeleteOrphan keep their signatures. Callers such as the stock check code that deletes orphans by barcode therefore keep working.

Tests should pin several things down. '*' matches empty and non-empty runs, so "A*" finds "A" and "A1". Case matters, so "a*" does not find "A1". Literal '?' and '[' match only themselves. Several '*' in one pattern work, as in "*12*". An empty pattern and a pattern with a space return empty lists with LastError set to the expected text. FetchOrphans must still return every orphan, ordered by location and then barcode.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Linq;
+using System.Text;
 
 namespace Common
 {
@@ -360,6 +361,22 @@
         }
 
         /// <summary>
+        /// Finds the items whose barcode matches a pattern, where '*' stands for any run of
+        /// characters and every other character, case included, must match itself
+        /// </summary>
+        /// <param name="pattern">The pattern, such as "ABC*" or "*123*"</param>
+        /// <returns>The items in barcode order; none, with LastError set, when the pattern is refused</returns>
+        public List<InventoryItem> FindByBarcodePattern(string pattern)
+        {
+            string glob = ToGlobPattern(pattern);
+            if (glob == null)
+            {
+                return new List<InventoryItem>();
+            }
+            return ReadInventory("WHERE Barcode GLOB :pattern ORDER BY Barcode", Parameters("pattern", glob));
+        }
+
+        /// <summary>
         /// Saves an item, its stock check status and location included
         /// </summary>
         public void Store(InventoryItem item)
@@ -387,12 +404,21 @@
 
         public List<OrphanInventoryItem> FetchOrphans()
         {
-            return ReadList("SELECT * FROM Orphans ORDER BY ExpectedLocation, Barcode", x => new OrphanInventoryItem
-            {
-                Barcode = Convert.ToString(x["Barcode"]),
-                ExpectedLocation = Convert.ToString(x["ExpectedLocation"]),
-                InventoryDate = Convert.ToString(x["InventoryDate"])
-            });
+            return ReadOrphans("", null);
+        }
+
+        /// <summary>
+        /// Finds the orphans whose barcode matches a pattern, as FindByBarcodePattern does
+        /// </summary>
+        /// <returns>The orphans; none, with LastError set, when the pattern is refused</returns>
+        public List<OrphanInventoryItem> FindOrphansByBarcodePattern(string pattern)
+        {
+            string glob = ToGlobPattern(pattern);
+            if (glob == null)
+            {
+                return new List<OrphanInventoryItem>();
+            }
+            return ReadOrphans("WHERE Barcode GLOB :pattern", Parameters("pattern", glob));
         }
 
         /// <summary>
@@ -477,6 +503,48 @@
             return ReadList("SELECT * FROM InventoryItems " + where, x => new InventoryItem(x), parameters);
         }
 
+        private List<OrphanInventoryItem> ReadOrphans(string where, List<QueryParameter> parameters)
+        {
+            return ReadList("SELECT * FROM Orphans " + where + " ORDER BY ExpectedLocation, Barcode", x => new OrphanInventoryItem
+            {
+                Barcode = Convert.ToString(x["Barcode"]),
+                ExpectedLocation = Convert.ToString(x["ExpectedLocation"]),
+                InventoryDate = Convert.ToString(x["InventoryDate"])
+            }, parameters);
+        }
+
+        /// <summary>
+        /// Turns a barcode pattern with '*' into a GLOB pattern in which '?' and '[' match only themselves
+        /// </summary>
+        /// <returns>The GLOB pattern, or null with LastError set when the pattern is empty or not a valid barcode</returns>
+        private string ToGlobPattern(string pattern)
+        {
+            string error = null;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                this.LastError = "No barcode pattern was given.";
+                return null;
+            }
+            if (!IsBarcodeValid(pattern, ref error))
+            {
+                this.LastError = error;
+                return null;
+            }
+            var glob = new StringBuilder();
+            foreach (char c in pattern)
+            {
+                if (c == '?' || c == '[')
+                {
+                    glob.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    glob.Append(c);
+                }
+            }
+            return glob.ToString();
+        }
+
         private SQLiteCommand CreateCommand(string sql, List<QueryParameter> parameters)
         {
             if (this.m_connection == null)
